The Turtle module supplies the escape pairs and punctuation for writing RDF, but nothing that puts them together. Every caller has to quote and escape string literals itself, and a comment warns that replacing in the wrong order corrupts the text. Prefixed names have no escaping support at all, so a local part that ends in a period or contains a slash turns into invalid or misread Turtle. The module should be able to produce correct literals, prefixed names and whole statements, and refuse a local part it cannot express. The existing constants must keep working as they are.

The Turtle class today is a set of constants and nothing else. It has QuoteString, an escaped partner for each raw string, and characters for the period, space and colon. The knowledge of how to combine them lives in a doc comment: when chaining replacements, replace backslashes first, otherwise the inserted backslashes are doubled. That is a rule every caller has to read and obey, and the type system does nothing to help. I want the rule to live in code once.

The failure the comment warns about is easy to show. Take the value a"b\c. If a caller escapes quotes first, it becomes a\"b\c, and the backslash pass then gives a\\"b\\c. Wrapped in quotes, a Turtle reader sees an escaped backslash followed by a bare quote, so the literal ends after a\ and the rest is a syntax error. In the right order the result is "a\"b\\c". The present lines offer the pieces for both outcomes and cannot tell them apart. The new FormatLiteral gives the second one every time.

For the literal I could chain four Replace calls in the right order inside one method. That would be correct, but it keeps the ordering trap alive for whoever adds a fifth escape later, and it walks the whole string four times. A single pass over the characters avoids the question: each input character is examined once, and what gets appended is never looked at again. The switch maps quote, backslash, newline and carriage return to the existing escaped constants and everything else goes through as it is. These four are exactly the characters that the double-quoted short form of a Turtle string cannot hold raw, so a tab or an accented letter needs no treatment. Characters outside the basic plane arrive as two surrogates and are copied in order, which keeps them intact.

FormatLiteral also adds the surrounding quotes. I prefer that to a method that only escapes, because an escaped but unquoted string is not a term and invites the same kind of slip one level up. An empty value comes out as two quotes, which is a valid literal. Language tags and datatypes are left to the caller, who can put them after the returned text.

Prefixed names are the less obvious half. The comment on the punctuation says a colon splits a name into prefix and local part, and that a period ends a statement. It does not say that the two interact. A local part may contain periods, but a bare one at the end is read as the end of the statement, and a bare one at the start cuts the name off right after the colon. So with prefix ex and local part v1., simple concatenation gives ex:v1. and the reader takes the name ex:v1 followed by a full stop. The new method writes ex:v1\. and the name keeps its last character.

Other punctuation is allowed in a local part only after a backslash. A slash is the likely one in practice: src/main.cs concatenated behind ex gives ex:src/main.cs, which is not a legal prefixed name, while the new lines give ex:src\/main.cs. The period in the middle stays bare, since Turtle permits it there. I keep these characters in a private string, LocalNameEscapes, and treat period and hyphen separately because their need depends on position: the period at either end, the hyphen only at the start. Escaping both everywhere would be legal too, but it would make ordinary names such as my-node needlessly hard to read.

Some characters cannot be written in a local part even with a backslash, among them the space, the double quote and the angle brackets. Percent-encoding them would look helpful, but it silently yields a different IRI from the one the caller asked for, and two parts of a program that disagree about the encoding would then describe two different nodes. An ArgumentException that gives the code point and the parameter name is better. The caller can then write a full IRI instead.

Letters outside ASCII are a judgement call. Turtle permits many of them, through a long list of code point ranges with a narrower set for the first character. Accepting everything that .NET considers a letter would be wrong, since the two sets do not match. For now I refuse anything outside ASCII and say so in the doc comment. It is strict, but it never emits bad Turtle, and accepting more characters later cannot break anyone who relies on the method. Whether names in the graph ever contain such letters still has to be checked before callers move over.

The prefix itself is written as given. It normally comes from a constant that a developer picks, not from data, so validating it would be effort in the wrong place. An empty local part is fine as well: the loop does not run and the result is the prefix and the colon, which is a legal name.

The last piece is AppendStatement, which joins three finished terms with spaces and closes with a space, a period and a newline. The space before the period is not cosmetic. A term such as a bare number directly followed by a period is ambiguous for a human and awkward for some parsers, and the separator removes the doubt. It takes a StringBuilder because a document is many statements, whereas the two term methods return strings because a term is small and often reused as subject or object. It does not escape its arguments, as it cannot know whether a term is a name, a literal or an IRI, and the doc comment states that they must already be Turtle text.

On compatibility, every existing constant keeps its name, type and value, because other code probably concatenates them by hand today. Callers such as the graph server, which returns RimdOperations.Delete and implements ISparqlService, touch nothing I am changing. The new methods are plain public statics next to the constants they use. The only import needed is System.Text for StringBuilder.

The comments need to follow. The file header says the file holds fixed text pieces, which becomes too narrow. The note on the escape pairs should point to the method first and keep the ordering advice for anyone who still chains replacements. The note on punctuation should mention the period inside a local part, since that is the trap that makes plain concatenation unsafe.

Tests should pin the literal a"b\c, one holding a newline and a carriage return, and the empty string. For names they should cover src/main.cs, v1., a leading period, a leading hyphen against an inner one, an inner colon that stays bare, and the exception for a space and for é. One statement built from two names and a literal should be compared as exact text, including the final newline. A round trip through an RDF parser would be the strongest check of all, if the test project already has one to hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed text pieces used to write Turtle, the RDF text syntax: escape pairs for string
- * literals and the punctuation of statements and prefixed names. It also declares two option enums
- * and an interface that runs a SPARQL query asynchronously.
+ * literals and the punctuation of statements and prefixed names, with the methods that build
+ * literals, prefixed names and statements from them. It also declares two option enums and an
+ * interface that runs a SPARQL query asynchronously.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Channels;
@@ -34,9 +36,9 @@
     public const string QuoteString = "\"";
 
     /// <summary>
-    /// Each escaped constant is the Turtle escape for the raw constant above it. When chaining
-    /// replacements, replace backslashes first; otherwise the backslashes inserted for quotes and
-    /// line breaks would be doubled as well.
+    /// Each escaped constant is the Turtle escape for the raw constant above it. FormatLiteral
+    /// applies them all in one pass. When chaining replacements instead, replace backslashes first;
+    /// otherwise the backslashes inserted for quotes and line breaks would be doubled as well.
     /// </summary>
     [Literal]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -67,8 +69,38 @@
     public const string EscapedCarriageReturnString = "\\r";
 
     /// <summary>
+    /// Writes value as a quoted string literal. Each character is looked at once, so a backslash
+    /// inserted here is never escaped again.
+    /// </summary>
+    public static string FormatLiteral(string value)
+    {
+      StringBuilder builder = new StringBuilder(value.Length + 2).Append(QuoteString);
+      foreach (char c in value)
+      {
+        var escape = c switch
+        {
+          '"' => EscapedQuoteString,
+          '\\' => EscapedBackslashString,
+          '\n' => EscapedNewlineString,
+          '\r' => EscapedCarriageReturnString,
+          _ => null
+        };
+        if (escape is null)
+        {
+          builder.Append(c);
+        }
+        else
+        {
+          builder.Append(escape);
+        }
+      }
+      return builder.Append(QuoteString).ToString();
+    }
+
+    /// <summary>
     /// In Turtle a period ends a statement, a space separates terms, and a colon splits a prefixed
-    /// name into prefix and local part.
+    /// name into prefix and local part. A local part may hold a period as well, but not a bare one
+    /// at either end, where it would be read as the end of the statement.
     /// </summary>
     [Literal]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -78,6 +110,19 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public const char SpaceChar = ' ';
 
+    /// <summary>
+    /// Appends one statement and a line break. The three terms must already be Turtle text, such as
+    /// FormatLiteral and FormatPrefixedName return; they are not escaped here.
+    /// </summary>
+    public static StringBuilder AppendStatement(StringBuilder builder, string subject, string predicate, string obj)
+    {
+      return builder
+        .Append(subject).Append(SpaceChar)
+        .Append(predicate).Append(SpaceChar)
+        .Append(obj).Append(SpaceChar)
+        .Append(PeriodChar).Append(NewlineString);
+    }
+
     [Literal]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public const string AlNodePrefix = "aln";
@@ -89,6 +134,38 @@
     [Literal]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public const char Colon = ':';
+
+    /// <summary>
+    /// The punctuation that a local part can hold only after a backslash. Period and hyphen are not
+    /// here: a period needs the backslash only at either end, a hyphen only at the start.
+    /// </summary>
+    private const string LocalNameEscapes = "~!$&'()*+,;=/?#@%";
+
+    /// <summary>
+    /// Writes a prefixed name, escaping the local part where Turtle asks for it. Characters that
+    /// have no escape there, such as a space or a quote, throw, and so does anything outside ASCII;
+    /// such a name has to be written as a full IRI.
+    /// </summary>
+    public static string FormatPrefixedName(string prefix, string localName)
+    {
+      StringBuilder builder = new StringBuilder(prefix).Append(Colon);
+      for (int i = 0; i < localName.Length; i++)
+      {
+        char c = localName[i];
+        bool atStart = i == 0;
+        bool atEnd = i == localName.Length - 1;
+        if (LocalNameEscapes.Contains(c) || (c == '-' && atStart) || (c == PeriodChar && (atStart || atEnd)))
+        {
+          builder.Append(BackslashString);
+        }
+        else if (!char.IsAsciiLetterOrDigit(c) && c is not ('_' or '-' or PeriodChar or Colon))
+        {
+          throw new ArgumentException($"Character U+{(int)c:X4} cannot stand in the local part of a prefixed name.", nameof(localName));
+        }
+        builder.Append(c);
+      }
+      return builder.ToString();
+    }
   }
 
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
